MonitorProfile states the same facts in several places. The relation between ambient, flare, response and correction gamma is written out once to get the correction and again to get the response back. The ambient and response limits are the same kind of range spelled in two different ways, and every read-only property is a long wrapper around a private field. Anyone adjusting the gamma model has to keep these copies in step by hand. Please state each rule once and shorten the property boilerplate. Public members, accepted ranges and computed values must stay exactly as they are.

The centre of this class is one small relation: correction gamma is ambient gamma times the flare constant, divided by response gamma. ChangeCorrections writes that out with _dAmbientGamma, constFlareGamma and _dResponseGamma. AdjustCorrectionGamma, which starts from a correction and wants the matching response, writes the same product over its own argument. The comment there says it inverts the formula, but nothing in the code ties the two together, so a change to the model in one place can silently leave the other behind.

The reason one expression serves both directions is that response and correction multiply to ambient times flare. Dividing that product by either one gives the other, so the inverse has the same form as the forward formula. I want a single private method that does this division, with a comment explaining why it works both ways. ChangeCorrections passes it the response gamma and AdjustCorrectionGamma passes it the requested correction.

The second repeated rule is the range check. SetAmbient rejects values below 2.0/3.0 or above constAmbientGammaMax, and its comment gives the range as 2/3 to 1.5. SetResponseGamma rejects values below 1.0/constResponseGammaMax or above constResponseGammaMax, documented as 0.25 to 4.0. Both lower limits are the reciprocal of the upper one. SetResponseGamma makes that visible, while SetAmbient hides it behind a literal that would go stale if the ambient maximum moved.

A small static check taking the value and the maximum covers both. The lower ambient limit then becomes 1.0/1.5 where it used to be 2.0/3.0, and that deserves a moment of care because these are doubles. 1.5 is exactly representable, so both divisions round the same exact quotient, two thirds, to the nearest double and give the same number. The response limit is already written as a reciprocal, and 0.25 is exact anyway. No boundary value changes sides.

I keep the check phrased as a rejection test, with the two comparisons joined by an or, and do not turn it into an acceptance test. The difference only shows for NaN. Today both comparisons are false for NaN, so the setter does not return early and stores it. An acceptance test negated at the call site would reject NaN. Whether storing NaN is sensible is a separate question, and a tidy-up should not answer it quietly.

The four properties are the bulkiest part. ResponseGamma, AmbientGamma, Flare and CorrectionGamma each spend seven lines returning a private double. Automatic properties with private setters say the same in one line each and let the four fields go. The public surface stays read-only from outside: same names, same type, no new way to assign. The scale factor field has no property here, so it stays an ordinary field.

I considered going further and computing CorrectionGamma on every read, which would do away with the stored value. The obstacle is ChangeCorrections, which is public and would become an empty method that still has to exist for any caller. Keeping the stored value and refreshing it where the inputs change keeps that method meaningful. I also leave the setters themselves separate: they share a check and a refresh, but they store to different properties, and a common setter taking a reference would be harder to read than the two short bodies.

Following the defaults through shows that nothing moves. DefaultInit sets response 2.2 and ambient 1.0, then calls ChangeCorrections. The present lines compute 1.0 times 1.0 over 2.2, about 0.4545. With the new lines ChangeCorrections hands 2.2 to the shared method, which evaluates the same product over 2.2 in the same order and gives the same 0.4545. The order inside DefaultInit matters, because the refresh has to come after the ambient and response values are in place, so I keep it.

The other direction works the same way. Asking AdjustCorrectionGamma for 0.4 with ambient 1.0 divides 1.0 by 0.4 and passes 2.5 to SetResponseGamma, before and after. That lies within 0.25 to 4.0, so it is stored and the correction is recomputed as 0.4. Asking for 0.2 leads to a response of 5.0, which is above the maximum and is ignored in both versions, leaving the old response and correction in place.

For the ambient setter, 1.2 is accepted today and still is; with response 2.2 the correction becomes about 0.545. A value of 0.6 is below two thirds and returns early in both versions, with no error, as the comment there says. The upper ends remain inclusive, since only values strictly greater than the maximum are refused, and the lower ends are inclusive for the same reason. The existing range comments on both setters therefore stay true.

Replacing the fields affects every place in the class that assigned or read them: ChangeCorrections, DefaultInit, the inverse calculation and the two setters. All of them move to the property names. The fields are private, so other classes cannot refer to them in ordinary code. What still has to be checked is whether anything reaches them by name through reflection, though that is improbable for a few gamma values.

A test should pin the behaviour this work must preserve. It should check the default correction of 1.0 over 2.2, and a round trip where a correction of 0.4 gives a response of 2.5. It should set ambient to exactly 2.0/3.0 and 1.5 and see both accepted, then 0.66 and 1.51 and see the previous value kept, with the matching cases at 0.25 and 4.0 for the response. The 2.0/3.0 case is the most valuable, because it is the one limit whose spelling changes.

@@ -30,10 +30,6 @@
     public const double constViewingFlareMax = 5.0;
 
     //Member Variables
-    double _dResponseGamma;
-    double _dAmbientGamma;
-    double _dViewingFlare;
-    double _dCorrectionGamma;
     short _sScaleFactor;	//for the 16-bit image
 
     //Constructor
@@ -43,48 +39,25 @@
     }
 
     //Properties
-    public double ResponseGamma
-    {
-      get
-      {
-        return _dResponseGamma;
-      }
-    }
-    public double AmbientGamma
-    {
-      get
-      {
-        return _dAmbientGamma;
-      }
-    }
-    public double Flare
-    {
-      get
-      {
-        return _dViewingFlare;
-      }
-    }
-    public double CorrectionGamma
-    {
-      get
-      {
-        return _dCorrectionGamma;
-      }
-    }
+    public double ResponseGamma { get; private set; }
+    public double AmbientGamma { get; private set; }
+    public double Flare { get; private set; }
+    // Derived from the ambient and response gammas by ChangeCorrections.
+    public double CorrectionGamma { get; private set; }
 
     //Methods
     public void ChangeCorrections()
     {
       // Correction gamma is ambient times flare over response. With the defaults this is 1.0 * 1.0
       // / 2.2 ≈ 0.4545, so the apparent gamma is 2.2.
-      _dCorrectionGamma = _dAmbientGamma*constFlareGamma/_dResponseGamma;
+      CorrectionGamma = ConvertGamma(ResponseGamma);
     }
 
     public void DefaultInit()
     {
-      _dResponseGamma = constResponseGamma;
-      _dAmbientGamma = constAmbientGamma;
-      _dViewingFlare = constViewingFlare;
+      ResponseGamma = constResponseGamma;
+      AmbientGamma = constAmbientGamma;
+      Flare = constViewingFlare;
       _sScaleFactor = 255;
       ChangeCorrections();
     }
@@ -103,7 +76,7 @@
         // This inverts the correction formula to get a response gamma. For example, correction 0.5
         // with ambient 1.0 gives response 2.0. A result outside [0.25, 4.0] is ignored by
         // SetResponseGamma, so nothing changes.
-        SetResponseGamma(_dAmbientGamma*constFlareGamma/gamma);
+        SetResponseGamma(ConvertGamma(gamma));
       }
     }
     public double ApparentGamma()
@@ -134,12 +107,12 @@
     public void SetAmbient(double ambient)
     {
       // Ambient values outside [2/3, 1.5] are ignored without any error.
-      if (ambient < 2.0/3.0 || ambient > constAmbientGammaMax)
+      if (IsOutsideLimits(ambient, constAmbientGammaMax))
       {
         return;
       }
 
-      _dAmbientGamma = ambient;
+      AmbientGamma = ambient;
       ChangeCorrections();
     }
 
@@ -158,13 +131,27 @@
     //Change the monitor's gamma. Limit values is from [0.25 to 4.0]
     public void SetResponseGamma(double gamma)
     {
-      if ( gamma < 1.0/constResponseGammaMax || gamma > constResponseGammaMax)
+      if (IsOutsideLimits(gamma, constResponseGammaMax))
       {
         return;
       }
 
-      _dResponseGamma = gamma;
+      ResponseGamma = gamma;
       ChangeCorrections();
+    }
+
+    private double ConvertGamma(double gamma)
+    {
+      // Response gamma and correction gamma multiply to ambient times flare, so this one division
+      // gives either of them from the other. With ambient 1.0, 2.0 gives 0.5 and 0.5 gives 2.0.
+      return AmbientGamma*constFlareGamma/gamma;
+    }
+
+    private static bool IsOutsideLimits(double gamma, double max)
+    {
+      // The lower limit is always the reciprocal of the upper one. For example, a maximum of 4.0
+      // rejects anything below 0.25 or above 4.0. The limits themselves are accepted.
+      return gamma < 1.0/max || gamma > max;
     }
   }//class
 }//namespace
